Several entity records here spell out the same fields again and again. Scores, reviews and athlete suspensions each declare their own tag and game ids, scores and suspensions both repeat the home and guest score, exports and export cameras repeat the same two job ids, and the two infraction records are field-for-field copies. A rename or type change has to be made in step in every copy, and nothing catches one that is missed. Each shared group should be declared once. Every record must keep its name, its field names and types, and remain a distinct entity type.

These classes are pure data, so the only thing that can go wrong in them is their shape, and the shape is currently written down more than once. AthleteSuspension, Review and Score each open with the same pair, TagId and GameId. AthleteSuspension and Score also both end with ScoreHomeTeam and ScoreGuestTeam. Export and ExportCamera both carry ExportJobId and UploadJobId. Infraction and InfractionForPortal agree on all four of their fields: Name, InfractionCode, IsFavorite and HasCustomText.

The cause is simple: every record but ValidInfractionSuspensionMap derives straight from EntityBase, so there is no level at which a shared group of fields can live. The file header already states the relationship in words, saying that scores, reviews and athlete suspensions each name a tag and a game, but the types do not express it. If somebody changes ScoreHomeTeam to a nullable int in Score and forgets AthleteSuspension, both classes still compile and the mismatch only shows up wherever the two are compared or copied.

I want small abstract classes between EntityBase and the records. TagGameEntity holds TagId and GameId. TagGameScoreEntity derives from it and adds the two scores. ExportJobEntity holds the two job ids, and InfractionEntity holds the four infraction fields. Review takes the first, Score and AthleteSuspension take the second, and the export and infraction pairs take the remaining two.

The tag and score groups need two levels because Review has no scores. Putting all four fields into one base would hand Review a ScoreHomeTeam and ScoreGuestTeam it does not have today, and a mapper would probably then look for columns that do not exist. Splitting them keeps Review at exactly TagId, GameId and InvolvedAtheleIds on top of what EntityBase gives it. I leave the spelling of InvolvedAtheleIds alone, since it is a public name that others may depend on.

The tempting shortcut for the infractions is to let InfractionForPortal derive from Infraction. I reject it because it would make every portal record an Infraction as well: a type test or an OfType filter for Infraction would start matching portal rows, and a mapper that understands inheritance could fold the two into one hierarchy. The comment on InfractionForPortal says that the two map to separate records and neither converts to the other. Siblings under an abstract parent keep that true. For the same reason AthleteSuspension does not derive from Score, which would also give it ScorerId, the assist ids and GoalSequence.

Interfaces would describe the shared groups, but each class would still have to declare every property, so the repetition would remain and only gain a declaration on top. Moving the fields into a nested object, such as a scores member, would remove the copies but change how callers reach the values and how the record is laid out when stored. Inheritance is the one option here that keeps suspension.ScoreHomeTeam working exactly as written.

The new bases have to be public, because C# does not let a public class derive from a less accessible one. Making them abstract means nobody can create a bare tag-and-game record by accident, and it signals that they are not entities in their own right. None of them declares a constructor, so the records keep their implicit parameterless constructors and object initialisers continue to work.

Take a concrete value. Today new Score { TagId = "t1", GameId = "g1", ScoreHomeTeam = 2, ScoreGuestTeam = 1 } sets four auto-properties declared on Score, and reading them back gives "t1", "g1", 2 and 1. Afterwards the same expression compiles unchanged, the assignments reach the inherited properties, and the same four values come back. A new AthleteSuspension with nothing assigned still has null for TagId and 0 for ScoreHomeTeam, because auto-properties without initialisers behave the same wherever they are declared.

What does differ is visible through reflection. For InfractionForPortal, asking for the InfractionCode property returns a PropertyInfo whose DeclaringType is InfractionForPortal today and InfractionEntity afterwards. A plain GetProperties call still includes all four fields, since public inherited properties are part of its default result. A call restricted with BindingFlags.DeclaredOnly finds four properties today and none afterwards; for AthleteSuspension the same call goes from five to one, leaving only IncidentId.

That matters for whatever persists these records. The entity framework behind EntityBase probably walks inherited properties already, because it has to reach the members of EntityBase itself, but that still has to be checked before this goes in. The order in which reflection lists properties may also shift, so any reader that relies on position and not on name needs the same check. Property names and types are untouched, so anything keyed by name sees the same record.

Some comments have to move with the fields. The remark on AthleteSuspension that its scores have no link back to a Score record sits on ScoreHomeTeam, which leaves that class, so I put it on the class itself. The comment above GoalSequence in Score speaks of the running scores too; it should cover only the goal sequence, with the note that scores are not recomputed going to the base that now holds them. InfractionForPortal's comment stays but mentions that the four fields come through a shared base.

The header also deserves a sentence, since somebody opening Infraction will find an empty body and should know where to look. Its closing claim that no class has behaviour or default values remains true of the abstract bases. Empty bodies for Infraction and InfractionForPortal look odd at first, yet they say precisely what is the case: two distinct types with one identical set of fields. If either one later needs a field of its own, it goes in that body without affecting the other.

I stop at groups that travel together with a clear meaning. A single common name such as Name or Code is not worth a parent class, because two records that both have a name are not related by that, and C# allows only one base class per record. Spending that one slot on a coincidence would block a more useful grouping later. The tag and game pair, the score pair, the two job ids and the infraction fields each describe the same thing wherever they appear.

A test should pin the outward shape and not the hierarchy. For each of the seven records I would compare the set of public property names and types from a default GetProperties call with a fixed list, which catches a field lost or gained in the move. Two more checks are worthwhile: that Infraction is not assignable from InfractionForPortal or the reverse, and that Review exposes no ScoreHomeTeam. A save-and-load round trip of one Score and one ExportCamera through the real persistence layer would settle the open question about inherited properties.

@@ -5,27 +5,41 @@
  * tag, export cameras name an export and a camera, and scores, reviews and athlete suspensions
  * each name a tag and a game. TagExportCameraIncident flattens fields from several of these into
  * one row, and ValidInfractionSuspensionMap pairs an infraction id with a suspension id without
- * being an entity. None of the classes has behaviour or default values.
+ * being an entity. Groups of fields that several records share are declared once, in abstract
+ * classes that derive from EntityBase. None of the classes has behaviour or default values.
  */
 using System;
 using ObvaRen.Genesis.Framework.PDS.Entity;
 
 namespace Dalsalix.Zalvalor.Entities.PrimaryEntities.PELROMEXNew
 {
-    public class AthleteSuspension : EntityBase
+    /// <summary>
+    /// Base of the records that each name one tag and one game, both by string id.
+    /// </summary>
+    public abstract class TagGameEntity : EntityBase
     {
         public string TagId { get; set; }
 
         public string GameId { get; set; }
-
+    }
+
+    /// <summary>
+    /// Adds the home and guest scores to the tag and game ids. They are stored per record as ints
+    /// and are not recomputed here.
+    /// </summary>
+    public abstract class TagGameScoreEntity : TagGameEntity
+    {
+        public int ScoreHomeTeam { get; set; }
+
+        public int ScoreGuestTeam { get; set; }
+    }
+
+    /// <summary>
+    /// Holds its own home and guest scores, with no field linking back to a Score record.
+    /// </summary>
+    public class AthleteSuspension : TagGameScoreEntity
+    {
         public string IncidentId { get; set; }
-
-        /// <summary>
-        /// Holds the home and guest scores as ints, with no field linking back to a Score record.
-        /// </summary>
-        public int ScoreHomeTeam { get; set; }
-
-        public int ScoreGuestTeam { get; set; }
     }
 
     public class EventTime : EntityBase
@@ -45,7 +59,17 @@
         public DateTime CurrentTime { get; set; }
     }
 
-    public class Export : EntityBase
+    /// <summary>
+    /// Base of the export records that name an export job and an upload job.
+    /// </summary>
+    public abstract class ExportJobEntity : EntityBase
+    {
+        public string ExportJobId { get; set; }
+
+        public string UploadJobId { get; set; }
+    }
+
+    public class Export : ExportJobEntity
     {
         public string Title { get; set; }
 
@@ -72,13 +96,9 @@
         public string MergedFileId { get; set; }
 
         public string SlowDownPosition { get; set; }
-
-        public string ExportJobId { get; set; }
-
-        public string UploadJobId { get; set; }
-    }
-
-    public class ExportCamera : EntityBase
+    }
+
+    public class ExportCamera : ExportJobEntity
     {
         public string ExportId { get; set; }
 
@@ -98,10 +118,6 @@
 
         public string FileId { get; set; }
 
-        public string ExportJobId { get; set; }
-
-        public string UploadJobId { get; set; }
-
         public string LocalFilePath { get; set; }
     }
 
@@ -130,7 +146,10 @@
         public string UserId { get; set; }
     }
 
-    public class Infraction : EntityBase
+    /// <summary>
+    /// Base holding the four fields that Infraction and InfractionForPortal have in common.
+    /// </summary>
+    public abstract class InfractionEntity : EntityBase
     {
         public string Name { get; set; }
 
@@ -141,19 +160,16 @@
         public bool HasCustomText { get; set; }
     }
 
-    /// <summary>
-    /// Has the same four fields as Infraction but is a separate class, so the two map to separate
-    /// records and neither is converted to the other here.
-    /// </summary>
-    public class InfractionForPortal : EntityBase
-    {
-        public string Name { get; set; }
-
-        public string InfractionCode { get; set; }
-
-        public bool IsFavorite { get; set; }
-
-        public bool HasCustomText { get; set; }
+    public class Infraction : InfractionEntity
+    {
+    }
+
+    /// <summary>
+    /// Has the same four fields as Infraction, through the shared base, but is a separate class, so
+    /// the two map to separate records and neither is converted to the other here.
+    /// </summary>
+    public class InfractionForPortal : InfractionEntity
+    {
     }
 
     public class Liveticker : EntityBase
@@ -220,12 +236,8 @@
         public string SecondaryFileName { get; set; }
     }
 
-    public class Review : EntityBase
-    {
-        public string TagId { get; set; }
-
-        public string GameId { get; set; }
-
+    public class Review : TagGameEntity
+    {
         /// <summary>
         /// Starts null, so a new Review has no array until one is assigned.
         /// </summary>
@@ -286,12 +298,8 @@
         public string Title { get; set; }
     }
 
-    public class Score : EntityBase
-    {
-        public string TagId { get; set; }
-
-        public string GameId { get; set; }
-
+    public class Score : TagGameScoreEntity
+    {
         public string ScorerId { get; set; }
 
         public string FirstAssistId { get; set; }
@@ -299,14 +307,9 @@
         public string SecondAssistId { get; set; }
 
         /// <summary>
-        /// The goal sequence and running scores are stored per record as ints and are not
-        /// recomputed here.
+        /// The goal sequence is stored per record as an int and is not recomputed here.
         /// </summary>
         public int GoalSequence { get; set; }
-
-        public int ScoreHomeTeam { get; set; }
-
-        public int ScoreGuestTeam { get; set; }
     }
 
     public class Suspension : EntityBase
